The Servers page only reads the list of logged-in clients once, when the page opens. After that, rows change only when a status event arrives. A server that logs out stays in its grid until the whole page is reloaded. A client that logs in without sending a status event never appears at all.

Operators need a way to re-read the current logged-in clients on demand without leaving the page. They also need to see when the grids were last read, so they can judge how fresh the list is.

Today OnInitializedAsync calls master.ConfigManager.GetLoggedInClients() once. It walks the result, adds ProcessingServer clients to PsObjects and WindowsService clients to MsObjects, and then subscribes OnStatusReceived. From then on, the only thing that touches the two BindingLists is OnStatusReceived. That handler either updates a row whose server id matches or appends the incoming item. Nothing ever removes a row.

So the grids drift from the manager's view over time. A client that logs out stays listed, and its last ping simply stops moving. Whether a client shows up at all depends on a status event reaching this page. Restarting the view by navigating away and back is the only way to resync, and that is clumsy on a monitoring screen.

The feature I want is a Refresh button above the two cards. It re-reads the logged-in clients and rebuilds both lists. Next to it sits a short "Last refreshed" text with the time of the most recent read.

The reading and sorting code already exists in OnInitializedAsync. I move it into a private method, LoadLoggedInClients, and call it from initialization. The button gets a tiny handler, RefreshServers, that calls the same method. This keeps one place that decides which group goes into which list. It also keeps the existing rule that clients of any other group match neither branch and are not shown. I carry that comment over with the loop.

The lists have to be rebuilt in place rather than replaced. The field comment already says each grid keeps reading the same list object, and the grids are bound to PsObjects and MsObjects directly. So the method calls Clear() on both and adds the fresh clients, instead of assigning new BindingLists.

The read happens before the clear. If GetLoggedInClients throws, the rows already on screen stay where they are and are not wiped. That matches the initialization comment, which promises that the page still renders with whatever rows were loaded before a failure. On first load the lists are empty anyway, so clearing them first costs nothing there.

The clear and refill happen under hubLoginObjectsLock, the same lock OnStatusReceived takes. A status update therefore never sees a half-rebuilt list. The click handler already runs on the component's dispatcher, and the status updates are queued there with InvokeAsync, so the two are serialised in practice. The lock still makes the rule explicit. The lock comment says only OnStatusReceived takes it, which becomes false, so I reword it to name both methods.

I considered a periodic timer instead of a button. The page has no timer today. A timer would need its own disposal next to the event unsubscription in Dispose, and it would keep replacing row objects under the user while they are reading or have a context menu open. A manual refresh is smaller and predictable, and it leaves the event-driven updates as the normal path.

I also considered pruning rows inside OnStatusReceived. But status events only carry one client. They cannot tell the page which clients are gone, and only the manager's logged-in list can.

For the button I render a plain HTML button with Bootstrap classes. Its onclick is built with EventCallback.Factory.Create<MouseEventArgs>(this, RefreshServers), the same factory Grid_CustomizeElement already uses for its right-click handler. An EventCallback bound to a component triggers a re-render after the handler returns, so RefreshServers does not need its own StateHasChanged. That differs from OnStatusReceived, which runs outside the event pipeline and has to queue one.

The new frames get sequence numbers 131 to 140. Those constants are unused anywhere else in BuildRenderTree, as the render comment requires. The timestamp element is emitted only when LastRefreshed has a value. It is a nullable DateTime and is set inside the lock at the end of each successful read, formatted with "G" like the grid's time columns.

Here is an example. Suppose MsObjects holds WindowsService rows with MSServerId 7 and 9, and PsObjects is empty. Then server 9 logs out, and processing server 4 logs in without a status event ever reaching the page. Under the present lines the Milestone grid keeps showing 7 and 9, and the processing grid stays empty until the page is reloaded. Under the new lines, a click makes GetLoggedInClients return 7 and PS 4. MsObjects becomes just row 7, PsObjects becomes row 4, and the text reads "Last refreshed: " followed by the click time in general date/time format.

There is a second case. A status event for MSServerId 7 with status Offline still sets the existing row to Online, as before. After a refresh, though, the row for 7 is whatever object the manager now returns, with the manager's own status. Any per-page adjustment is dropped in favour of the manager's state. That seems right for a resync button. It probably means the same object instances the manager hands out, which is worth checking, because the status handler mutates rows in place.

On edge cases: if master itself were null, the existing catch in OnInitializedAsync already logs to the console. In RefreshServers I wrap the call in the same try/catch shape with its own methodN, so a failed refresh is logged through ClientLogger and the page keeps its rows. A refresh racing a queued status event simply runs before or after it. An event arriving after the refresh either updates the reloaded row or re-adds a client the manager no longer lists, which is the same behaviour as today.

I also update the file header, the field comment that says the lists are filled only at initialization, and the lock comment, so none of them describe the old single-load behaviour.

A test should pin down several things. Refresh keeps the same BindingList instances. A client missing from the manager's list disappears after a refresh, and a new one appears. A throwing GetLoggedInClients leaves existing rows untouched and LastRefreshed unchanged. Clients of other groups are still ignored.

@@ -7,7 +7,8 @@
  * status event is applied on the component's dispatcher under a lock: a row with the same server
  * id is updated in place, otherwise the item is appended, and then a re-render is queued. Dispose
  * removes the subscription, and Grid_CustomizeElement sends each right-click to the container that
- * belongs to the clicked grid.
+ * belongs to the clicked grid. A Refresh button above the grids reloads both lists from the config
+ * manager on demand and shows the time of the last read.
  */
 using BlazorBootstrap;
 using DevExpress.Blazor;
@@ -54,8 +55,8 @@
 
         private IJSObjectReference? JsRef;
         /// <summary>
-        /// Only OnStatusReceived takes this lock, around every lookup and change it makes to
-        /// PsObjects and MsObjects.
+        /// OnStatusReceived and LoadLoggedInClients take this lock, around every lookup and change
+        /// they make to PsObjects and MsObjects.
         /// </summary>
         private object hubLoginObjectsLock = new object();
         /// <summary>
@@ -66,11 +67,18 @@
 
         /// <summary>
         /// Row sources for the two grids. PsObjects holds ProcessingServer clients and MsObjects
-        /// holds WindowsService clients. Both are filled at initialization and then changed in
-        /// place by status events, so each grid keeps reading the same list object.
+        /// holds WindowsService clients. Both are filled at initialization, emptied and refilled
+        /// in place by the Refresh button, and changed in place by status events, so each grid
+        /// keeps reading the same list object.
         /// </summary>
         private BindingList<HubLoginObject> PsObjects = new BindingList<HubLoginObject>();
         private BindingList<HubLoginObject> MsObjects = new BindingList<HubLoginObject>();
+
+        /// <summary>
+        /// Local time of the last successful read of the logged-in clients, shown next to the
+        /// Refresh button. Null until the first read has succeeded.
+        /// </summary>
+        private DateTime? LastRefreshed;
 
         /// <summary>
         /// Runs once when the page is created. Any exception along the way is logged through
@@ -90,10 +98,43 @@
 
                 }
 
+                // Fills both lists from the logged-in clients and records the time of the read.
+                LoadLoggedInClients();
+
+                // From this point status events update the grids, until Dispose removes the
+                // handler.
+                master.ConfigManager.OnStatusReceived += OnStatusReceived;
+            }
+            catch (Exception ex)
+            {
+                if (master != null)
+                {
+                    master.ClientLogger.LogError(ex, ClassName, methodN);
+                }
+                else Console.WriteLine(ex.Message);
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Reads the logged-in clients from the config manager and rebuilds both lists from them.
+        /// The read happens before the lists are cleared, so a failed read leaves the rows that
+        /// were already shown. The lists are cleared in place, so each grid keeps reading the
+        /// same list object.
+        /// </summary>
+        private void LoadLoggedInClients()
+        {
+            var RequestedObjects = master.ConfigManager.GetLoggedInClients();
+
+            lock (hubLoginObjectsLock)
+            {
+                PsObjects.Clear();
+                MsObjects.Clear();
+
                 // Clients of any group other than ProcessingServer or WindowsService match neither
                 // branch below and are not shown.
-                var RequestedObjects = master.ConfigManager.GetLoggedInClients();
-
                 foreach (var client in RequestedObjects)
                 {
                     if (client.HubClientGroup == HubClientGroup.ProcessingServer)
@@ -105,10 +146,22 @@
                         MsObjects.Add(client);
                     }
                 }
-
-                // From this point status events update the grids, until Dispose removes the
-                // handler.
-                master.ConfigManager.OnStatusReceived += OnStatusReceived;
+                LastRefreshed = DateTime.Now;
+            }
+        }
+
+
+        /// <summary>
+        /// Bound to the Refresh button. Reloads both grids from the config manager, so clients
+        /// that logged out since the last read drop out and ones that logged in without a status
+        /// event appear. The button's event callback re-renders the page afterwards.
+        /// </summary>
+        private void RefreshServers()
+        {
+            string methodN = "RefreshServers";
+            try
+            {
+                LoadLoggedInClients();
             }
             catch (Exception ex)
             {
@@ -119,7 +172,6 @@
                 else Console.WriteLine(ex.Message);
 
             }
-
         }
 
 
@@ -283,6 +335,25 @@
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
+            // Refresh bar above both cards: the button reloads both lists, and the text shows
+            // when they were last read once a read has succeeded.
+            __builder.OpenElement(131, "div");
+            __builder.AddAttribute(132, "class", "d-flex align-items-center mb-2");
+            __builder.OpenElement(133, "button");
+            __builder.AddAttribute(134, "type", "button");
+            __builder.AddAttribute(135, "class", "btn btn-primary btn-sm me-2");
+            __builder.AddAttribute(136, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshServers));
+            __builder.AddContent(137, "Refresh");
+            __builder.CloseElement();
+            if (LastRefreshed.HasValue)
+            {
+                __builder.OpenElement(138, "small");
+                __builder.AddAttribute(139, "class", "text-muted");
+                __builder.AddContent(140, "Last refreshed: " + LastRefreshed.Value.ToString("G"));
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+
             __builder.AddMarkupContent(0, "<h5>Milestone Servers</h5>\r\n");
 
             __builder.OpenComponent<BlazorBootstrap.Card>(1);
